The menu scene's Build method has grown into one long run of locals that every screen shares. Creating, wiring and hiding each screen are spread across it. The three panels that must start hidden are switched off in a separate list at the very end, far from where they are made, so a panel added later can easily be left active and wake at launch. I want each screen built in its own self-contained part, with each part marking its own start-hidden panels where it makes them. The resulting hierarchy, wiring, child order and launch behaviour must stay exactly as they are now.

Today Build does everything in one method. It makes the inactive canvas with Kit.Root and then creates the main screen, the top bar, the settings panel with its two controllers, the prizes panel with the free prize manager, the loading panel with the scene loader, the Menu component, the promo and video buttons with the rewards controller, and the navigation elements. It ends with Kit.Fill, three SetActive(false) calls and the activation of the canvas. Every piece talks to the others through locals such as main, topBar, settingsPanel, prizes, play, closeSettings, prizesButton and back, so each line can see every earlier object, needed or not.

The awkward part is hiding. Whether a panel starts hidden is decided where it is made, because it is a fact about that screen. Yet the code only acts on it in a trailing block of three calls: settingsPanel, prize.rewardObject and loading. If a screen gains a panel that must start off, nothing near its creation says so. Forgetting the trailing line leaves that panel's components awake at launch, the exact thing the comment above those calls warns against. The length of the method also hides which objects really cross from one screen to another.

I will split Build into one static builder per screen: BuildMain, BuildTopBar, BuildSettings, BuildPrizes, BuildLoader, BuildMenu, BuildRewards and BuildNavigation. They share a small private nested class, Parts, which holds only what crosses screens. That is the main, top bar, settings and prizes objects, the play, settings, prizes, close-settings and back buttons, and a list of panels to hide. Every builder takes the canvas transform as c, so the many Kit.Obj calls that already pass c stay as they are. Build keeps Kit.Root, runs the builders, calls Kit.Fill as before, then switches off every panel in parts.hidden before activating the canvas.

I considered two other shapes. Out parameters or return values per builder would give BuildMain several outs and BuildNavigation a long parameter list, which reads worse than one holder. Static fields on MenuScene would survive between calls to Build and invite stale references if the scene is registered and built more than once. A private instance created per call avoids both. Because it is private, nothing outside the file can come to depend on it.

Creation order is the main constraint. UI draw order follows sibling order, and the Kit.Fill search for the one matching component may well depend on hierarchy too, so the children of the canvas must keep their order. Today that order is Main, TopBar, Settings, QualitySetting, SoundSetting, Prizes, FreePrize, Loading, SceneLoader, Menu, Rewards and Navigation. The builders run in that order and keep their lines in the original sequence, so that order holds.

The promo and video buttons need care. They are children of Main but are made after the Menu component. It is tempting to move them into BuildMain, since within Main only their relative order matters and that would stay Play, Settings, Prizes, Promo, Video. However, the rewards controller, a child of the canvas, must be created after SceneLoader and Menu. Splitting the video button from its controller would force another field into Parts. So BuildRewards makes the promo button, the video button and the controller together, still after BuildMenu, and reaches the main screen through parts.main.transform.

For hiding, BuildSettings adds settingsPanel to parts.hidden right after making its close button, and BuildLoader adds loading right after making it. BuildPrizes adds prize.rewardObject at the end, once the prize text and close button exist under it. The list then holds the settings panel, the reward object and the loading panel, the same objects in the same order as the three calls today. The prizes panel itself is not hidden today and stays off the list, and I say so in a comment. The free prize manager, the quality and sound controllers and the navigation objects stay outside any hidden panel, so what wakes at launch is unchanged. The comment about the settings controllers moves with the hide loop and stays true.

Take a plain launch as an example. Under the present lines, Kit.Fill runs, then settingsPanel.SetActive(false), prize.rewardObject.SetActive(false) and loading.SetActive(false), then canvas.SetActive(true). Under the new lines, Kit.Fill runs, and the foreach over parts.hidden makes the same three calls in the same order before canvas.SetActive(true). Nothing has woken yet at that point, because the canvas is still inactive. Now suppose a screen later adds a panel that must start off. Today it needs a matching line at the bottom of Build. With builders, it needs only a hidden.Add next to its creation, and the loop covers it.

The Menu component still gets playButton, settings, settingsObject and closeSettings, now read from parts. The navigation elements get the same element, closeAllOtherWindows, otherNavigationElementsToOpen, openButtons and backButton values through Kit.Set, with main, topBar, prizes, prizesButton and back read from parts. The top bar keeps its MoneyTextRefresh wired to the Money label, and SettingControls is untouched. The loader still gets loading and loadingProgress by name.

The fields in Parts must be set before a later builder reads them. BuildMain sets main and the three buttons first. BuildTopBar sets topBar after wiring its label. BuildSettings sets settingsPanel and closeSettings. BuildPrizes sets prizes and back before returning. BuildMenu, BuildRewards and BuildNavigation only read, so no builder sees a null it would not have seen as an unassigned local before.

Parts uses List from System.Collections.Generic, which the file does not yet import, so that using goes in next to the others. No other new dependency is needed. Kit.Obj, Kit.Set, Kit.Fill and the component types are all used exactly as before.

Nothing public changes. MenuScene stays a static class with a public parameterless static Build, and the program registers it with Engine.RegisterScene("menu", MenuScene.Build), so that call still compiles and builds the same scene. The class summary's list of button paths still holds, since every object keeps its name and parent. The header's description of hiding panels before activation stays accurate.

A test should build the scene and compare its hierarchy with today's. That means the same canvas children in the same sibling order, the same children under Main, Settings, Prizes, Reward and Loading, and the settings panel, reward object and loading panel inactive while Main, TopBar, Prizes and the controllers are active. It should also check that the Menu component, the navigation elements and the rewards controller hold the same objects as now, for example that the buttons array holds the RewardVideoButton under Canvas/Main/VideoButton.

@@ -5,6 +5,7 @@
  * canvas is activated, so the menu's components wake with everything wired. Button paths follow
  * the object names given here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vallatra.Ad;
@@ -25,30 +26,77 @@
     /// Canvas/Prizes/BackButton.</summary>
     public static class MenuScene
     {
+        // What each screen's builder leaves for the builders after it, and the panels that have
+        // to be hidden before the canvas is activated.
+        sealed class Parts
+        {
+            public GameObject main, topBar, settingsPanel, prizes;
+            public Button play, settings, prizesButton, closeSettings, back;
+            public readonly List<GameObject> hidden = new List<GameObject>();
+        }
+
         public static void Build()
         {
             // Kit.Root leaves the canvas inactive, so nothing under it wakes until the last line
             // of Build.
             GameObject canvas = Kit.Root("Canvas");
             Transform c = canvas.transform;
+            var parts = new Parts();
 
-            GameObject main = Kit.Obj("Main", c);
-            Button play = Kit.Obj<Button>("PlayButton", main.transform);
-            Button settings = Kit.Obj<Button>("SettingsButton", main.transform);
-            Button prizesButton = Kit.Obj<Button>("PrizesButton", main.transform);
+            // The builders run in the order the canvas children have always been made, so the
+            // hierarchy and its draw order stay as they were.
+            BuildMain(c, parts);
+            BuildTopBar(c, parts);
+            BuildSettings(c, parts);
+            BuildPrizes(c, parts);
+            BuildLoader(c, parts);
+            BuildMenu(c, parts);
+            BuildRewards(c, parts);
+            BuildNavigation(c, parts);
 
+            // A null prefab root makes the canvas the only scope. Each empty reference to a
+            // project component gets the one matching component under the canvas, if there is
+            // exactly one, and engine references get new child objects.
+            Kit.Fill(null, canvas);
+            // Each builder marks its own panels that start hidden. They are switched off after
+            // wiring and before activation, so their components do not wake at launch. The
+            // settings controllers sit outside the settings panel and still wake.
+            foreach (GameObject panel in parts.hidden)
+                panel.SetActive(false);
+            canvas.SetActive(true);
+        }
+
+        static void BuildMain(Transform c, Parts parts)
+        {
+            parts.main = Kit.Obj("Main", c);
+            parts.play = Kit.Obj<Button>("PlayButton", parts.main.transform);
+            parts.settings = Kit.Obj<Button>("SettingsButton", parts.main.transform);
+            parts.prizesButton = Kit.Obj<Button>("PrizesButton", parts.main.transform);
+        }
+
+        static void BuildTopBar(Transform c, Parts parts)
+        {
             GameObject topBar = Kit.Obj("TopBar", c);
             // The money label sits inside the top bar, so it shows and hides with that bar.
             Kit.Set(topBar.AddComponent<MoneyTextRefresh>(), "moneyText", Kit.Obj<Text>("Money", topBar.transform));
+            parts.topBar = topBar;
+        }
 
+        static void BuildSettings(Transform c, Parts parts)
+        {
             GameObject settingsPanel = Kit.Obj("Settings", c);
-            Button closeSettings = Kit.Obj<Button>("CloseButton", settingsPanel.transform);
+            parts.settingsPanel = settingsPanel;
+            parts.closeSettings = Kit.Obj<Button>("CloseButton", settingsPanel.transform);
+            parts.hidden.Add(settingsPanel);
             // The settings' controllers stay active, as the free prize's: they apply the kept choices at launch.
             SettingControls(Kit.Obj<GraphicSettingsController>("QualitySetting", c), settingsPanel.transform, "Quality", "textCurrentQuailty");
             // The two controllers use different field names for their label, so the name is passed
             // in.
             SettingControls(Kit.Obj<SoundSettings>("SoundSetting", c), settingsPanel.transform, "Sound", "textCurrentState");
+        }
 
+        static void BuildPrizes(Transform c, Parts parts)
+        {
             GameObject prizes = Kit.Obj("Prizes", c);
             FreePrizeManager prize = Kit.Obj<FreePrizeManager>("FreePrize", c); // stays active: its countdown coroutine would stop with the panel
             // The reward object holds the prize text and its own close button, so hiding it hides
@@ -58,60 +106,67 @@
             prize.rewardObject = Kit.Obj("Reward", prizes.transform);
             prize.prizeText = Kit.Obj<Text>("Prize", prize.rewardObject.transform);
             prize.closePrizeMenuButton = Kit.Obj<Button>("CloseButton", prize.rewardObject.transform);
-            Button back = Kit.Obj<Button>("BackButton", prizes.transform);
+            parts.back = Kit.Obj<Button>("BackButton", prizes.transform);
+            parts.prizes = prizes;
+            // Only the reward object starts hidden; the prizes panel itself is left to navigation.
+            parts.hidden.Add(prize.rewardObject);
+        }
 
+        static void BuildLoader(Transform c, Parts parts)
+        {
             GameObject loading = Kit.Obj("Loading", c);
+            parts.hidden.Add(loading);
             SceneLoader loader = Kit.Obj<SceneLoader>("SceneLoader", c);
             // The loader gets the loading panel and its progress image through private fields set
             // by name.
             Kit.Set(loader, "loading", loading);
             Kit.Set(loader, "loadingProgress", Kit.Obj<Image>("Progress", loading.transform));
+        }
 
+        static void BuildMenu(Transform c, Parts parts)
+        {
             var menu = Kit.Obj<RennoNo.Menu.Menu>("Menu", c);
-            menu.playButton = play;
-            menu.settings = settings;
-            menu.settingsObject = settingsPanel;
-            menu.closeSettings = closeSettings;
+            menu.playButton = parts.play;
+            menu.settings = parts.settings;
+            menu.settingsObject = parts.settingsPanel;
+            menu.closeSettings = parts.closeSettings;
+        }
 
+        static void BuildRewards(Transform c, Parts parts)
+        {
+            // The promo and video buttons are made here, after the menu, as the last children of
+            // the main screen, so the rewards controller keeps its place among the canvas children.
             // The promo button's Button is added to its own object and then stored in its button
             // field.
-            CrossPromoRef promo = Kit.Obj<CrossPromoRef>("PromoButton", main.transform);
+            CrossPromoRef promo = Kit.Obj<CrossPromoRef>("PromoButton", parts.main.transform);
             promo.button = promo.gameObject.AddComponent<Button>();
             promo.playMarketBundle = "com.vallatra.wolf";
 
             // Both components are added in one call, and RewardController's buttons array holds
             // this object's RewardVideoButton.
-            GameObject video = Kit.Obj("VideoButton", main.transform, typeof(Button), typeof(RewardVideoButton));
+            GameObject video = Kit.Obj("VideoButton", parts.main.transform, typeof(Button), typeof(RewardVideoButton));
             Kit.Set(Kit.Obj<RewardController>("Rewards", c), "buttons", new[] { video.GetComponent<RewardVideoButton>() });
+        }
 
+        static void BuildNavigation(Transform c, Parts parts)
+        {
             // Navigation: the main screen opens first with the top bar; the prizes screen opens from its button and goes back.
             GameObject navigation = Kit.Obj("Navigation", c);
             NavigationElement mainElement = Kit.Obj<NavigationElement>("MainElement", navigation.transform);
             NavigationElement topElement = Kit.Obj<NavigationElement>("TopBarElement", navigation.transform);
             BackButtonNavigationElement prizesElement = Kit.Obj<BackButtonNavigationElement>("PrizesElement", navigation.transform);
-            Kit.Set(mainElement, "element", main);
+            Kit.Set(mainElement, "element", parts.main);
             // Only the two screen elements close other windows; the top bar element just opens
             // alongside them.
             Kit.Set(mainElement, "closeAllOtherWindows", true);
             Kit.Set(mainElement, "otherNavigationElementsToOpen", new NavigationElement[] { topElement });
-            Kit.Set(topElement, "element", topBar);
-            Kit.Set(prizesElement, "element", prizes);
+            Kit.Set(topElement, "element", parts.topBar);
+            Kit.Set(prizesElement, "element", parts.prizes);
             Kit.Set(prizesElement, "closeAllOtherWindows", true);
             Kit.Set(prizesElement, "otherNavigationElementsToOpen", new NavigationElement[] { topElement });
-            Kit.Set(prizesElement, "openButtons", new[] { prizesButton });
-            Kit.Set(prizesElement, "backButton", back);
+            Kit.Set(prizesElement, "openButtons", new[] { parts.prizesButton });
+            Kit.Set(prizesElement, "backButton", parts.back);
             Kit.Set(navigation.AddComponent<NavigationController>(), "startElement", mainElement);
-
-            // A null prefab root makes the canvas the only scope. Each empty reference to a
-            // project component gets the one matching component under the canvas, if there is
-            // exactly one, and engine references get new child objects.
-            Kit.Fill(null, canvas);
-            // These are hidden after wiring and before activation, so their components do not wake
-            // at launch. The settings controllers sit outside the settings panel and still wake.
-            settingsPanel.SetActive(false);
-            prize.rewardObject.SetActive(false);
-            loading.SetActive(false);
-            canvas.SetActive(true);
         }
 
         static void SettingControls(MonoBehaviour setting, Transform panel, string name, string labelField)
